Generating lot files for hospitalization summary guides and dental guides does not produce anything usable. File generation asks both send methods for the UTF8 conversion type, but they only know SOAP and XML, so it gets back an empty receipt protocol and no error, even though nothing was serialized.

Both methods should support UTF8: return the serialized content of the lot for that type, without contacting the web service. If the lot cannot be built, they should return null with the error filled in, so that a failure is never mistaken for content. SOAP and XML results must stay as they are.

Both send methods return object because the result depends on the conversion type. The summary above EnviaGuiaResumoInternacao_TISS_3_01_00 spells it out: a string for XML, a ProtocoloRecebimento for SOAP, and for any other TipoConversao value the freshly created, unfilled protocol. That last clause is not a theoretical corner. The lot file generation in this same form calls both methods with TipoConversao.UTF8 and assigns the result to a variable called caminhoArquivo, so the one caller that wants a file lands exactly in the unhandled case.

What makes this bad is that it fails silently. With UTF8 no builder runs, so no guide is loaded, nothing is serialized and no ErroTiss is produced by that work. The caller receives a non-null object of the wrong kind and has no signal that the lot was skipped. If it turns that object into text it probably ends up with a type name, which is worse than an obvious failure.

The fix belongs in the two switches, because the builders already take tipoConversao as a parameter and the XML branch simply forwards it. A UTF8 branch can call the same builder with the type it was given and let the serializer decide what the content is. I prefer that to having file generation ask for XML: the UTF8 type exists for a reason, and swapping it at the caller would lose whatever the serializer does differently for it. It also keeps the method names and parameters untouched, which matters because another form looks up this form's methods through GetMethods.

The smallest option would be to stack the UTF8 label on top of the XML one. I decide against it because of failures. The comment in the XML branch says the string is empty when building failed, and an empty string assigned to something treated as a path or as file content can pass for a real result. The documented SOAP behaviour is null when an error is reported, and that is the clearer contract here. So UTF8 gets its own branch that keeps the builder's result, checks _erro, and returns null if it is set. XML keeps its empty string, since existing callers may rely on it.

Take lot 15 of summary guides with TipoConversao.UTF8. Under the present lines neither case matches, and the result is a ProtocoloRecebimento with nothing filled in. Under the new lines the builder runs for lot 15 with UTF8, and its string comes back as the result. If the serializer reports an error for that lot, today's answer is still the same unfilled protocol, whereas the new branch returns null and leaves the error in the ref argument. The same lot with TipoConversao.XML gives the same string before and after.

The dental method needs the identical branch, calling GetXMLEnvioGuiaOdonto_TISS_3_01_00. I considered a shared private helper for the error check, but it would hold a single condition and each switch reads more easily when its outcome is written in place. A local declared in a switch section is scoped to the whole switch, so conteudoUTF8 needs a name of its own and must not clash with the SOAP locals.

Two descriptions become incomplete and have to change: the file header, which lists only XML and SOAP modes, and the method summary, which sends every other type to the unfilled protocol. That clause still holds for values other than the three, so I keep it and narrow what it covers. I still have to check two things on the file generation side: that it looks at the error before using the result, since null is now possible, and that it expects whatever the serializer puts in its content for UTF8, whether that is the text or a file location.

A test should pin down, for each of the two methods, that UTF8 on a valid lot returns a non-empty string and not a ProtocoloRecebimento, and that no send takes place. A second case should force a build failure and assert null together with a non-null error. A third should keep XML on a failing lot at an empty string, so that the difference between the two modes stays deliberate.

@@ -3,7 +3,9 @@
  * for individual fee guides. Each public send method takes a lot number and a conversion type: in
  * XML mode it returns the serialized lot string directly, and in SOAP mode it wraps that XML in
  * SOAP parameters, passes them to EnviaWebServiceLoteGuias and returns the receipt protocol that
- * call fills. The private builders load a lot's guides with their related records, map them to
+ * call fills. UTF8 mode serves the generation of lot files: it sends nothing and returns the
+ * content the serializer gives for that type, or null when building fails.
+ * The private builders load a lot's guides with their related records, map them to
  * TISS types and serialize them with parametrosCabecalho, picking the generic or regular
  * serializer by VerificaSeGenerico. Failures travel back through the ref ErroTiss argument instead
  * of as exceptions.
@@ -26,10 +28,11 @@
     public partial class ConsultarLotesEnviadosForm : MasterBaseForm
     {
         /// <summary>
-        /// Returns object because the result differs by mode: the XML string for XML, a
-        /// ProtocoloRecebimento for SOAP, or null when an error is reported after sending or an
-        /// exception is caught. Any other TipoConversao value leaves the switch and returns the
-        /// freshly created, unfilled protocol.
+        /// Returns object because the result differs by mode: the XML string for XML, the
+        /// serializer's content for UTF8 (used to generate lot files), or a ProtocoloRecebimento
+        /// for SOAP. The result is null when an error is reported after sending, when the UTF8
+        /// content cannot be built, or when an exception is caught. Any other TipoConversao value
+        /// leaves the switch and returns the freshly created, unfilled protocol.
         /// </summary>
         public object EnviaGuiaResumoInternacao_TISS_3_01_00(int _numLote,
                                                             ref ErroTiss _erro,
@@ -74,6 +77,21 @@
                         // XML mode skips the web service entirely and returns the serialized
                         // string, which is empty when building failed.
                         return GetXMLEnvioGuiaResumoInternacao_TISS_3_01_00(_numLote, tipoConversao, ref _erro);
+
+
+                    case TipoConversao.UTF8:
+                        // Requested when lot files are generated: nothing is sent, and the
+                        // serializer decides what the content is for this type.
+                        var conteudoUTF8 = GetXMLEnvioGuiaResumoInternacao_TISS_3_01_00(_numLote, tipoConversao, ref _erro);
+
+                        // An empty string could pass for a valid result when generating a file,
+                        // so a failed build gives null here.
+                        if (_erro != null)
+                        {
+                            return null;
+                        }
+
+                        return conteudoUTF8;
 
                 }
             }
@@ -171,6 +189,18 @@
                     case TipoConversao.XML:
                         return GetXMLEnvioGuiaOdonto_TISS_3_01_00(_numLote, tipoConversao, ref _erro);
 
+
+                    case TipoConversao.UTF8:
+                        // Lot file content, with null instead of an empty string on failure.
+                        var conteudoUTF8 = GetXMLEnvioGuiaOdonto_TISS_3_01_00(_numLote, tipoConversao, ref _erro);
+
+                        if (_erro != null)
+                        {
+                            return null;
+                        }
+
+                        return conteudoUTF8;
+
                 }
             }
             catch (Exception erro)
